KiwiSection states its binary layouts more than once. HeaderSize is also the shift for GOOSE signal ids, so touching the header length would silently alter the id format. The marker bytes exist as constants, yet packing writes one of them again as a bare literal, so the packing and the check for a packed id can drift apart. The record reader reports the same size failure from two separate exits, and the writer repeats one conversion for every header value. Please have each rule stated once, with header and id independent. Ids, bytes, result codes and public names must stay exactly as they are.

The awkward part of this class is that one number carries two meanings. HeaderSize is 16 because the section starts with four 32-bit values, and the helpers also use it as the distance by which a signal number moves into the upper half of an id. The comment on the constant admits this and warns that changing it changes the id format. A warning like that describes a trap without removing it: a byte count and a bit count only happen to be equal here.

The second duplication is in the marker. GooseSourceYy is 6 and GooseSignalZz is 1, and the check for a packed id compares against both constants. PackGooseSignalId, however, uses GooseSignalZz for the low byte and writes 0x600u for the byte above it. If someone altered GooseSourceYy, the check would follow and the packing would not. The helper would then produce ids that its own check does not recognise, and the early return for already packed ids would stop working for them.

I want the id layout described by its own constants next to the two public marker bytes: a shift, a mask for the lower half, and the complete marker built from GooseSourceYy and GooseSignalZz. They can be private, because callers only need the helper methods. HeaderSize stays public and stays an int constant, but I write it as four times sizeof(uint), which is where the 16 comes from. Its comment then only has to talk about the header.

With the marker available as one value, the check becomes a single condition. Today it rejects anything up to and including 0xFFFF, then extracts two bytes and compares each one. Comparing the whole lower half with 0x0601 asks the same question, since both bytes match exactly when the 16 bits match. The lower bound has to stay, and it has to stay strict: an id must be greater than 0xFFFF to count as packed.

Take 0x1234 as an input. The present code finds it unpacked, masks it to 0x1234, shifts it to 0x12340000 and adds 0x600 and 1, giving 0x12340601. The new expression shifts by the same 16 and combines with 0x0601, giving 0x12340601 as well. Passing that result in again returns it untouched in both versions, because it is above 0xFFFF and its lower half equals the marker. GetGooseXxxx turns it back into 0x1234.

The mask in the packing expression can go. Shifting a uint left by 16 discards its upper half anyway, so masking first changes nothing. For 0xABCD1234, which is not packed because its lower half is 0x1234, the old line masks to 0x1234 and then shifts, while the new line shifts and loses 0xABCD on the way. Both give 0x12340601. In C# a left shift does not raise an overflow error even in a checked context, so that is safe under any build setting.

In GetGooseXxxx I keep the mask on the unpacked branch. The cast to ushort would truncate by itself in the usual unchecked context, but the mask makes the intent explicit and keeps the result independent of overflow checking. The two returns with their two casts become one conditional expression with a single cast. Other parts of the program sort inputs by this number and build labels from it, so it must keep returning the same ushort for both forms of an id.

There is one oddity I deliberately leave alone. Signal number 0 packs to 0x00000601, which is not above 0xFFFF, so the check calls it unpacked and a second packing yields 0x06010601. That follows from the lower bound, and the new condition behaves identically. Dropping the bound would mend that case but would also make the bare number 0x0601 look packed, and then it would never be packed at all. The two cannot be told apart by value, so this is a question about the format and does not belong in a cleanup.

The reader has the same kind of repetition in its control flow. Inside the loop it returns INVALID_SECTION_SIZE when no byte is left before end, and again when InputExtRef throws InvalidOperationException, with a try block nested around a single call. Both mean that the records do not fit the data. I move the loop into a private method that answers yes or no, and FromByteArray translates that answer into a result code in one place.

Putting the try around the whole loop widens what it covers, so I check what else is now inside: a comparison of p with end, the loop counter, and adding to a list. None of those raises InvalidOperationException, so the catch still reacts only to the record parser. Other exception types still pass through as before. I prefer this to throwing from the bounds check just to share the catch, because an exception for an ordinary short buffer would be a detour.

The partial result also has to survive. ListInputs is replaced with a fresh list before reading, and the records go directly into it, so a failure leaves whatever was parsed up to that point. Suppose the count says 3 and the data ends after two complete records. Today the third pass finds p at end and returns INVALID_SECTION_SIZE with two items in the list. With the new method, the third pass returns false, the caller returns INVALID_SECTION_SIZE, and the same two items are there. Returning a new list from the helper would be tidier in isolation, but it would need extra care to keep those two. The count parameter is uint, which probably matches what the header read returns, and a comparison of int with uint is done in long just as it should be.

ToByteArray converts four values with four nearly identical statements. I collect Ip, SubNet, GateWay and the record count in an array and run one loop over it. The order is the format, so the array must keep it, and the cast of Count to uint matters because it fixes the element type and therefore four bytes per value. With Ip 1, SubNet 2, GateWay 3 and no inputs, both forms write those three numbers and a zero as 16 bytes in the same sequence. A null ListInputs still fails on Count after Version is stored, as it does now.

I considered pulling the id handling out into a separate type. Other code calls GetGooseXxxx on KiwiSection directly, so the static methods would have to remain as forwarders, which adds a layer to remove a little arithmetic. Named constants beside the existing ones solve the coupling with less to read, and no caller has to change.

Tests should pin literal values and avoid recomputing them from the constants. For ids I would use 0, 0x0601, 0x1234, 0xFFFF, 0xABCD1234 and 0x12340601, covering packing, the check and the extraction, including the second packing of signal 0. For the section I would compare the exact header bytes, confirm HeaderSize is 16, and read data whose count exceeds the records present as well as data with a record cut in the middle. Both reads should give INVALID_SECTION_SIZE and keep the complete records that came before.

@@ -22,10 +22,25 @@
     public class KiwiSection : IBodySection
     {
         /// <summary>
-        /// Besides the header length, this constant is the shift amount for packing and unpacking
-        /// signal ids, so changing it changes the id format.
+        /// Length in bytes of the fixed part of the section: four 32-bit values (address, mask,
+        /// gateway and record count) that come before the InputExtRef records.
         /// </summary>
-        public const int HeaderSize = 16;
+        public const int HeaderSize = 4 * sizeof(uint);
+
+        /// <summary>
+        /// Number of bits by which the signal number is shifted inside a packed id. It is part of
+        /// the id format and has nothing to do with HeaderSize.
+        /// </summary>
+        private const int GooseNumberShift = 16;
+        /// <summary>
+        /// Selects the lower half of an id: the marker of a packed id, or a bare signal number.
+        /// </summary>
+        private const uint GooseLowHalfMask = 0xFFFF;
+        /// <summary>
+        /// Lower half of every packed id: GooseSourceYy followed by GooseSignalZz, that is 0x0601.
+        /// </summary>
+        private const uint GooseMarker = ((uint)GooseSourceYy << 8) | GooseSignalZz;
+
         /// <summary>Младший байт упакованного идентификатора GOOSE-сигнала.</summary>
         public const byte GooseSignalZz = 1;
         /// <summary>Второй байт упакованного идентификатора GOOSE-сигнала.</summary>
@@ -55,9 +70,9 @@
         {
             if (IsPackedGooseSignalId(xxxxFromKiwi))
                 return xxxxFromKiwi;
-            // Keeps the low 16 bits of the input and shifts them into the upper half, with marker
-            // bytes 0x06 and 0x01 below. For example, 0x1234 becomes 0x12340601.
-            return ((xxxxFromKiwi & 0xFFFF) << HeaderSize) | 0x600u | GooseSignalZz;
+            // The shift moves the low 16 bits into the upper half and drops whatever was there;
+            // the marker fills the lower half. For example, 0x1234 becomes 0x12340601.
+            return (xxxxFromKiwi << GooseNumberShift) | GooseMarker;
         }
 
         /// <summary>
@@ -66,11 +81,7 @@
         /// </summary>
         public static bool IsPackedGooseSignalId(uint uid)
         {
-            if (uid <= 0xFFFF)
-                return false;
-            byte secondByte = (byte)((uid >> 8) & 0xFF);
-            byte lsb = (byte)(uid & 0xFF);
-            return secondByte == GooseSourceYy && lsb == GooseSignalZz;
+            return uid > GooseLowHalfMask && (uid & GooseLowHalfMask) == GooseMarker;
         }
 
         /// <summary>
@@ -79,9 +90,9 @@
         /// </summary>
         public static ushort GetGooseXxxx(uint uid)
         {
-            if (IsPackedGooseSignalId(uid))
-                return (ushort)(uid >> HeaderSize);
-            return (ushort)(uid & 0xFFFF);
+            return (ushort)(IsPackedGooseSignalId(uid)
+                ? uid >> GooseNumberShift
+                : uid & GooseLowHalfMask);
         }
 
         /// <summary>
@@ -124,25 +135,34 @@
             // The list is replaced before the records are read, so on failure it holds only the
             // records parsed so far.
             ListInputs = new List<InputExtRef>();
-            for (int i = 0; i < count; i++)
+            return TryReadInputs(bytes, p, end, count)
+                ? CfgResultCode.SUCCESS
+                : CfgResultCode.INVALID_SECTION_SIZE;
+        }
+
+        /// <summary>
+        /// Reads count records starting at p and appends them to ListInputs. Returns false when the
+        /// records do not fit before end; the records read up to that point stay in the list.
+        /// </summary>
+        private bool TryReadInputs(byte[] bytes, int p, int end, uint count)
+        {
+            try
             {
-                // A record needs at least one byte before end, so a count larger than the data
-                // actually holds fails here or in the parser.
-                if (p >= end)
-                    return CfgResultCode.INVALID_SECTION_SIZE;
-                // A truncated record throws InvalidOperationException from InputExtRef, which is
-                // turned into INVALID_SECTION_SIZE here.
-                try
+                for (int i = 0; i < count; i++)
                 {
+                    // A record needs at least one byte before end, so a count larger than the data
+                    // actually holds fails here or in the parser.
+                    if (p >= end)
+                        return false;
                     ListInputs.Add(InputExtRef.FromByteArray(bytes, ref p, end));
                 }
-                catch (InvalidOperationException)
-                {
-                    return CfgResultCode.INVALID_SECTION_SIZE;
-                }
+                return true;
             }
-
-            return CfgResultCode.SUCCESS;
+            catch (InvalidOperationException)
+            {
+                // InputExtRef throws this for a truncated record.
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,11 +172,11 @@
         public byte[] ToByteArray(uint version)
         {
             Version = version;
+            // The order of these values is the header layout; together they take HeaderSize bytes.
+            var header = new uint[] { Ip, SubNet, GateWay, (uint)ListInputs.Count };
             var list = new List<byte>(HeaderSize);
-            list.AddRange(BitConverter.GetBytes(Ip));
-            list.AddRange(BitConverter.GetBytes(SubNet));
-            list.AddRange(BitConverter.GetBytes(GateWay));
-            list.AddRange(BitConverter.GetBytes((uint)ListInputs.Count));
+            foreach (var value in header)
+                list.AddRange(BitConverter.GetBytes(value));
             foreach (var inp in ListInputs)
                 list.AddRange(inp.ToByteArray(version));
             return list.ToArray();
